Inset hands out the per-vertex directions with whatever lengths the direction calculation happens to give. A caller who wants the inset to move by a known distance has to measure and rescale them itself, or accept an arbitrary amount. Let the caller choose how long the longest direction should be, with the others keeping their proportion to it. It should be possible to change or clear that choice after the inset has run, without running it again. A negative or non-finite length should be refused. Callers that choose nothing must get exactly the directions they get today.

DoInset ends by taking the dictionary from the direction calculator and storing it straight in _insetForces, and Forces simply returns that field. The property has no setter, and nothing next to it says how long the vectors are. The direction of each vector is useful as it stands, but its length is whatever the calculator arrives at. That probably depends on the geometry, so the same inset on a model of another size may well move by another amount.

The one consumer I know of, the inset panel, runs DoInset, takes the result mesh and then walks the key and vector pairs in Forces. If it wanted a definite inset distance it would have to find the longest vector and rescale everything in its own loop. Any second consumer would repeat the same work. This class produces the directions, so it is the natural place to let somebody say how large they should be.

The first question is what a chosen length should mean. Giving every vector the same length is the obvious reading, but it throws away the differences between vertices that the calculation produced, and I have no reason to think those are noise. A plain multiplier keeps them, but then the caller still has to know the raw lengths to reach a real distance. I therefore fix the length of the longest vector and scale the rest by the same factor. The caller gets a bound in model units and the shape of the field survives.

Take an example with two entries, vertex 10 with (3, 0, 0) and vertex 11 with (0, 1, 0). Today Forces returns exactly those two vectors, and there is no way to ask for anything else. With LongestForce set to 1.5 the longest length is 3 and the factor is 0.5, so Forces holds (1.5, 0, 0) and (0, 0.5, 0). With LongestForce left at null it holds the original pair, because UpdateForces assigns the calculator's own dictionary to _insetForces.

The second question is when the choice is made. An extra argument to DoInset would be the smaller step, but it would tie the length to a full run. The header says that a run separates the faces, subdivides the mesh and computes the directions, and none of that depends on the length. A distance is also the kind of value a user nudges repeatedly. So I make it a property and keep the calculated directions in a separate field, _rawForces. Setting the property recomputes only the scaled dictionary.

Keeping the raw values apart also prevents drift. If the setter scaled _insetForces in place, going from 1.5 to 0 and then to 2 would leave only zero vectors to work from. Starting from _rawForces each time, the example gives (2, 0, 0) for vertex 10 whatever was set before, and setting null brings back the original vectors. Before DoInset has run _rawForces is null, so setting the property merely remembers the value and Forces stays null as documented.

A selection could yield only zero vectors, or vectors so short that they are rounding residue. Dividing by such a length would give infinities or blow the residue up into a visible movement in a meaningless direction. ScaleToLongest therefore returns the directions unscaled when the longest is at or below 1e-12. An empty dictionary takes the same path, since its longest length stays at zero. A single zero vector among longer ones needs no special treatment, because multiplying it leaves it zero.

For the input value, zero is meaningful: it asks for no movement and gives zero vectors while keeping every vertex key. A negative length has no sensible reading for something called the longest, and NaN or infinity would spread into every vector, so the setter throws ArgumentOutOfRangeException for those. The check comes before the assignment, so a refused value leaves the previous setting and the current Forces untouched. The exception type is why the System namespace has to be imported.

The scaled vectors go into a new dictionary instead of overwriting the calculator's. That keeps the raw data intact and avoids writing to a collection while it is being enumerated. One consequence is that a dictionary fetched from Forces earlier does not change when the length does, so the caller has to read the property again; I say so in its comment. With no length set, Forces still hands out the calculator's dictionary itself, so a caller that modifies it also modifies the values later scaling starts from. Copying would avoid that, but it would change what existing callers receive.

Two comments need attention. The summary on Forces says the directions are as produced by VertexDirectionCalculator, which holds only while no length is set. The header describes the steps of the class and should mention that the directions can be rescaled before or after the run.

A test should pin the unset case first, with keys and vectors identical to the calculator's. Then it should check that setting the length before DoInset and setting it afterwards give the same Forces, that the longest vector has the requested length within tolerance, and that the ratios between vectors hold. Clearing the value should restore the original vectors, and -1 and NaN should be refused without altering Forces.

@@ -2,8 +2,10 @@
  * Insets a set of faces. The faces are separated from their surroundings inside the mesh, the
  * result is run through a loop subdivider, and a direction vector is computed per vertex. DoInset
  * runs these steps in this order and stores the mesh and the directions; GetResult and Forces
- * return null until it has run.
+ * return null until it has run. LongestForce optionally rescales the directions to a length chosen
+ * by the caller; it can be set before or after DoInset.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -25,17 +27,41 @@
         private List<int> _selectedFaces;
         private BitArray _selectedFacesBits;
         private int[] _newVertices;
+        // Directions as calculated, kept so that LongestForce can change without a new run.
+        private Dictionary<int, Vector3d> _rawForces;
         private Dictionary<int, Vector3d> _insetForces;
+        private double? _longestForce;
+
+        // Directions up to this length count as zero and are not scaled up.
+        private const double ZeroLength = 1e-12;
 
         #endregion
 
         #region getters / setters
 
         /// <summary>
-        /// Direction per vertex index, as produced by VertexDirectionCalculator; null before
-        /// DoInset.
+        /// Direction per vertex index, as produced by VertexDirectionCalculator and, if
+        /// LongestForce is set, scaled to it; null before DoInset.
         /// </summary>
         public Dictionary<int, Vector3d> Forces { get { return _insetForces; } }
+
+        /// <summary>
+        /// Length given to the longest direction in Forces; the others keep their proportion to
+        /// it. Null, the default, leaves the directions as calculated. After a change Forces has
+        /// to be read again, but DoInset need not be repeated.
+        /// </summary>
+        public double? LongestForce
+        {
+            get { return _longestForce; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", "The length must be finite and not negative.");
+
+                _longestForce = value;
+                UpdateForces();
+            }
+        }
 
         #endregion
 
@@ -82,7 +108,8 @@
 
             directions.ComputeDirections();
 
-            _insetForces = directions.Directions;
+            _rawForces = directions.Directions;
+            UpdateForces();
         }
 
         public Clay GetResult()
@@ -94,6 +121,34 @@
 
         #region private methods
 
+        private void UpdateForces()
+        {
+            if (_rawForces == null || !_longestForce.HasValue)
+                _insetForces = _rawForces;
+            else
+                _insetForces = ScaleToLongest(_rawForces, _longestForce.Value);
+        }
+
+        /// <summary>
+        /// Scales all directions by one factor, so that the longest gets the given length.
+        /// </summary>
+        private static Dictionary<int, Vector3d> ScaleToLongest(Dictionary<int, Vector3d> forces, double length)
+        {
+            double longest = 0;
+            foreach (Vector3d force in forces.Values)
+                longest = Math.Max(longest, force.Length);
+
+            if (longest <= ZeroLength)
+                return forces;
+
+            double factor = length / longest;
+            Dictionary<int, Vector3d> scaled = new Dictionary<int, Vector3d>(forces.Count);
+            foreach (KeyValuePair<int, Vector3d> force in forces)
+                scaled.Add(force.Key, force.Value * factor);
+
+            return scaled;
+        }
+
         #endregion
 		
 	}
